Loading a firmware image and handling device messages create far more temporary memory than the work needs. Reading a file allocates a fresh buffer for every chunk before copying it to the caller's array, the text decoding helper rebuilds its string for each character, and the hex dump formats every byte separately. These helpers run per chunk or per message, so the waste grows with image size and traffic. Make them do their work with minimal temporary allocation. Results, logged hex text and failure reporting must stay as they are, except that a read unable to make progress should fail instead of looping forever.

Three helpers sit on the data path and all share one habit: they build small throwaway objects in proportion to the bytes they process. FileBinaryReader is what loads the firmware image, and its caller asks for chunks of 1024 bytes. StrInfoCombination turns a decoded device reply into text. PrintData writes bytes as hex, probably for messages going to and from the device. None of them is wrong in what it returns; the cost is in how they get there.

In FileBinaryReader, ReadBytes allocates a new array for each chunk and Array.Copy then moves it into arrayGet. The caller already owns a destination of the full size, so the intermediate array buys nothing. For a 4 MB image at 1024 bytes per chunk that is 4096 arrays, adding up to the size of the image again. FileStream.Read takes an array, an offset and a count, so it can fill arrayGet at _idx directly and the BinaryReader is no longer needed. I also take the stream length once before the loop, since the present loop asks for it again on every pass.

The obvious shortcut is File.ReadAllBytes, but it returns its own array, which would still have to be copied into arrayGet, and it would drop the progress that iGetLength reports after each chunk. Keeping the chunked loop preserves both. For a 2500-byte file with 1024 per chunk, the counts are 1024, 1024 and 452 under the present lines, and iGetLength ends at 2500. The new lines request the same three sizes and end at the same total.

Read differs from ReadBytes in one important way: it may return fewer bytes than requested. I therefore advance _idx by what was actually received, so a short read only leads to another request for the rest. A return of zero while bytes are still expected has to be an error, otherwise the loop would spin, so I throw EndOfStreamException inside the existing try. Today a file that shrinks between a pass's length check and its read fails because Array.Copy finds too little in its source; that still fails, though iGetLength may now include part of the last chunk. A chunk size of zero, which loops forever at present, now fails too.

An array that is too short needs the same care. With 2500 bytes in the file and 2100 in arrayGet, the present code completes 2048 bytes and then Array.Copy throws on the last 452. Read checks offset and count against the array before it reads anything, so it throws at the same point and iGetLength stays at 2048. The summary names Array.Copy as the thrower, so that wording has to follow the code.

StrInfoCombination appends to an immutable string, so each character copies everything gathered so far. Thirty-two characters without a NUL mean roughly 528 characters copied to produce 32. Finding the end first and constructing the string once gives one copy. The input 'A', 'B', NUL, 'C' yields "AB" both ways, and a leading NUL yields an empty string both ways. I keep a plain index loop instead of Array.IndexOf because a null array then still raises NullReferenceException, as it does now.

PrintData runs an interpolated X2 format for every byte, lets the builder grow as it goes, and finally interpolates the finished builder into another string. Two lookups in a digit string produce the same uppercase pair, and three characters per byte plus two is enough capacity for the brackets and separators. Bytes 0x01 and 0xAB give "[01 AB]" before and after. A negative printLength gives "[]" today, so the capacity calculation clamps it to zero; otherwise the constructor could reject the value and the log would show an error instead.

Tests should pin the outputs, not the allocations: a file whose size is not a multiple of the chunk, an exact multiple, an empty file, and a destination that is too short with its iGetLength checked. For the text helper, NUL at the start, in the middle and absent are enough. For the hex line, I would cover zero, a negative length, one byte, and values such as 0x0F and 0xF0 that would expose swapped digits.

@@ -25,7 +25,7 @@
     /// Copies the whole file into arrayGet in chunks of at most iLengthOnceRead bytes, setting
     /// iGetLength to the total copied after each chunk. Example: a 2500-byte file with the default
     /// 1024 is read as 1024, 1024, then 452 bytes. arrayGet must already hold the full file length;
-    /// a shorter array makes Array.Copy throw, which is logged and returns false with iGetLength at
+    /// a shorter array makes Read throw, which is logged and returns false with iGetLength at
     /// the last completed chunk. An empty file skips the loop and returns true with iGetLength
     /// unchanged.
     /// </summary>
@@ -34,14 +34,18 @@
         try
         {
             using FileStream _myfs = new FileStream(filePathName, FileMode.Open);
-            using BinaryReader _binReader = new BinaryReader(_myfs);
+            long _fileLength = _myfs.Length;
             int _idx = 0;
 
-            while (_myfs.Length > _idx)
-            {
-                int _lengthOnceRead = (_myfs.Length - _idx) < iLengthOnceRead ? ((int)_myfs.Length - _idx) : iLengthOnceRead;
-                Array.Copy(_binReader.ReadBytes(_lengthOnceRead), 0, arrayGet, _idx, _lengthOnceRead);
-                _idx += _lengthOnceRead;
+            while (_fileLength > _idx)
+            {
+                int _lengthOnceRead = (int)Math.Min(_fileLength - _idx, iLengthOnceRead);
+                // Reads straight into arrayGet. Read may return fewer bytes than requested, so
+                // _idx advances by the number actually received.
+                int _lengthReceived = _myfs.Read(arrayGet, _idx, _lengthOnceRead);
+                if (_lengthReceived == 0)
+                    throw new EndOfStreamException($"Read stopped at {_idx} of {_fileLength} bytes");
+                _idx += _lengthReceived;
 
                 iGetLength = (uint)_idx;
             }
@@ -60,15 +64,13 @@
     /// </summary>
     public static string StrInfoCombination(char[] byArray)
     {
-        string _str = string.Empty;
-
-        for (int _i = 0; _i < byArray.Length; _i++)
-        {
-            if (byArray[_i] == 0)
-                break;
-            _str += byArray[_i].ToString();
-        }
-        return _str;
+        int _length = 0;
+
+        while (_length < byArray.Length && byArray[_length] != 0)
+        {
+            _length++;
+        }
+        return new string(byArray, 0, _length);
     }
 
     /// <summary>
@@ -124,16 +126,19 @@
         }
         try
         {
-            StringBuilder _sb = new StringBuilder();
+            const string _hexDigits = "0123456789ABCDEF";
+            // Three characters per byte plus the brackets, so the builder never has to grow.
+            StringBuilder _sb = new StringBuilder(Math.Max(printLength, 0) * 3 + 2);
             _sb.Append('[');
             for (int _i = 0; _i < printLength; _i++)
             {
                 if (_i != 0)
                     _sb.Append(' ');
-                _sb.Append($"{data[_i]:X2}");
+                _sb.Append(_hexDigits[data[_i] >> 4]);
+                _sb.Append(_hexDigits[data[_i] & 0x0F]);
             }
             _sb.Append(']');
-            Logger.Debug($"{_sb}");
+            Logger.Debug(_sb.ToString());
         }
         catch (Exception ex)
         {
